Clearing an optional setting on an update-role step does not stick. If the new name, permissions, description or order is emptied and the step is saved into parameters that already hold a value, the old value survives and returns on the next load, so a role may be renamed or altered against the author's wishes. Whitespace-only input is also inconsistent: it is stored for every optional setting except permissions. A blank optional setting should count as not set, both on save and when loading existing steps, and saving it should clear any earlier value. Real values must be stored exactly as typed.

Save writes the name unconditionally, but each of the four optional settings sits behind a check that skips the write when there is nothing to write. That is fine for an empty parameter object and wrong for one that already carries the key. Skipping the write is not the same as removing the value, so whatever was stored before stays there. Nothing in Save ever tells the parameters that an optional setting has been emptied.

Take parameters that hold NEWNAME as "Editors", with the author clearing the field so that NewName is "". Today the IsNullOrEmpty check is false for writing, Set is never called, and the parameters still say "Editors". The next Load puts "Editors" back into NewName. With the change, Save sees a blank value, finds that the key still reads as "Editors", and sets it to an empty string, so the next Load should give an empty new name.

The second half of the problem is what counts as blank. Permission is tested with IsNullOrWhiteSpace, while NewName, Description and Order are tested with IsNullOrEmpty, and the comment in Save says as much. An Order of two spaces is therefore written as two spaces, although a Permission of two spaces is not written at all. A run of spaces is not a usable order or role name, so I take the permissions rule as the right one and apply it to all four. On fresh parameters, that Order now leaves no entry behind.

I considered simply calling Set for every optional setting regardless of its value. That would clear old values too, but it would also add empty entries to every step that never used those settings, which changes what gets stored for no benefit. So a blank value is written only when the key currently reads as something non-empty. A step that never had a description still gets no DESC entry. Removing the key outright would be tidier, but the only operations this code uses on the parameters are GetString and Set, and I would rather not assume another one.

Load needs the same rule, because steps saved earlier can already contain whitespace for three of the settings. If Load kept returning those spaces, an old step would go on behaving differently from one saved after the fix. Whitespace-only text is therefore reduced to an empty string on the way in. I keep null as null, so whatever GetString returns for a missing key reaches the properties as it does now. Text with real content is passed through untouched, including leading and trailing spaces: " Editors " stays " Editors ".

The two rules also fit together. If the stored ORDER is two spaces, Load gives an empty Order, and a following Save finds that the key is still non-empty and overwrites it with an empty string. That is why the check on the stored value uses IsNullOrEmpty rather than the whitespace test: with the latter, old spaces would be left in place. Name stays outside all this, since it is always written and an empty name already replaces the previous one.

The visible consequence is that a description of nothing but spaces no longer survives, on save or on load. UpdateRoleActivity casts its binder to this class, so it receives the normalised values. It probably treats an empty optional setting as absent, but that should be checked, especially for a cleared setting that now comes back as an empty string where a never-stored one may come back as null. It is also worth confirming that Set accepts an empty string as an ordinary value.

Tests should save a blank value over an existing one for each of the four keys and confirm that the old text is gone after reloading. They should also save blank values into fresh parameters and find no new entries, load stored whitespace as empty, and round-trip a padded value such as " Editors " unchanged. The comment about the differing checks stops being true, so it goes, and the summaries of Load and Save state the shared rule instead.

@@ -86,7 +86,8 @@
 
 
         /// <summary>
-        /// Load method that determines the name, description, and order for the Action
+        /// Load method that determines the name, description, and order for the Action.
+        /// Optional settings that hold only whitespace are loaded as empty.
         /// </summary>
         /// <param name="p">Incoming AmlParam</param>
         /// <param name="context">Incoming Context</param>
@@ -94,14 +95,15 @@
         {
             base.Load(p, context);
             Name = p.GetString(PName);
-            NewName = p.GetString(PNewName);
-            Description = p.GetString(PDesc);
-            Permission = p.GetString(PPermissions);
-            Order = p.GetString(POrder);
+            NewName = LoadOptional(p, PNewName);
+            Description = LoadOptional(p, PDesc);
+            Permission = LoadOptional(p, PPermissions);
+            Order = LoadOptional(p, POrder);
         }
 
         /// <summary>
-        /// Save method that saves the name, description, and order for the Action
+        /// Save method that saves the name, description, and order for the Action.
+        /// Blank optional settings are not stored, and they clear any earlier value.
         /// </summary>
         /// <param name="p">Incoming AmlParam</param>
         /// <param name="context">Incoming Context</param>
@@ -110,19 +112,31 @@
             base.Save(p, context);
             p.Set(PName, Name);
 
-            if (!string.IsNullOrEmpty(NewName))
-                p.Set(PNewName, NewName);
+            SaveOptional(p, PNewName, NewName);
+            SaveOptional(p, PPermissions, Permission);
+            SaveOptional(p, PDesc, Description);
+            SaveOptional(p, POrder, Order);
+        }
 
-            // Permissions use a whitespace check, while the other optional fields use an empty
-            // check, so "  " is saved for those fields but not for permissions.
-            if (!string.IsNullOrWhiteSpace(Permission))
-                p.Set(PPermissions, Permission);
+        /// <summary>
+        /// Reads an optional setting, reducing whitespace-only text to an empty string
+        /// </summary>
+        private static string LoadOptional(AmlParam p, string key)
+        {
+            string value = p.GetString(key);
+            return string.IsNullOrWhiteSpace(value) ? value?.Trim() : value;
+        }
 
-            if (!string.IsNullOrEmpty(Description))
-                p.Set(PDesc, Description);
-
-            if (!string.IsNullOrEmpty(Order))
-                p.Set(POrder, Order);
+        /// <summary>
+        /// Stores an optional setting, or clears the stored value when the setting is blank
+        /// </summary>
+        private static void SaveOptional(AmlParam p, string key, string value)
+        {
+            // A blank value is written only over an earlier one, so unused settings add no entry.
+            if (!string.IsNullOrWhiteSpace(value))
+                p.Set(key, value);
+            else if (!string.IsNullOrEmpty(p.GetString(key)))
+                p.Set(key, string.Empty);
         }
     }
 }
